Folding an array local into an initializer can produce wrong code. When the last element's value reads the array itself, as in arr[0]=1; arr[1]=arr[0]+1, the value ends up inside the declaration of arr, where arr is not assigned yet. When a value cannot be turned into an initializer expression, it is silently left out although its assignment is still deleted, so the value is lost and later ones move to a lower index. In both cases the declaration and all its assignments should stay exactly as they are. Arrays whose values can all be moved must still fold as today.

The rule turns a declaration followed by element assignments into an array creation with an initializer. That is only correct if every assigned value means the same thing once it sits inside the declaration. The present code checks the shape of the assignments, namely that they follow the declaration and cover exactly indexes 0 to size-1. It does not check the values themselves, and I see two ways in which that goes wrong.

The first is a value that mentions the array. The scan in GetArrayInitializerAssignments goes through the references to the local in order and stops at the first one that is not an indexed left side. It adds an assignment to result as soon as it has accepted the reference on the left side. A reference inside that assignment's value comes later in the list, so it stops the scan only after the assignment is already in the result.

Take a size of 2 with arr[0]=1; arr[1]=arr[0]+1. The references are arr on the left of the first statement, arr on the left of the second, and arr inside the second value. The first two are accepted and the third ends the scan. Two assignments have been collected, they cover indexes 0 and 1, and IsInIndexOrder is satisfied. The declaration then becomes new int[2] { 1, arr[0] + 1 }, which reads arr before it is assigned and is not valid C#.

This only happens when the self-reference is in the last value. With a size of 3 and the reference in the value at index 1, the scan ends with two assignments, and the size check refuses the fold. That makes the defect easy to overlook: most arrays that read themselves are left alone, but only because the count happens to fall short.

The second problem is in IntroduceArrayInitializer. It clones each value, and if the clone is not an Expression, it skips the value and carries on. ProcessLocals then calls UpdateReferences, which removes every collected assignment, including the one whose value was skipped. For a size of 3 with values a, b and c where b does not clone to an Expression, the initializer becomes { a, c }. The value b is gone, c has moved from index 2 to index 1, and two values no longer match the size of 3.

Both faults have the same remedy: decide whether all values can be moved before anything in the tree changes, and leave the local alone if one cannot. A partial fold is not an option, because the rule already requires the assignments to fill every slot, and an initializer that is shorter than a literal size does not compile.

For the self-reference I considered changing the scan so that it drops an assignment again when a later reference turns out to lie in its value. That would make the loop harder to follow, and it would rely even more on the order of the references. A separate check after the scan is simpler. ValuesUseArray looks at every reference in referencesList and asks whether it lies inside one of the collected values.

IsInsideValue answers that by climbing from the reference through Parent and comparing each element with the Expression of each assignment. It begins with the reference itself, so an object array with arr[1]=arr is caught, where the value is nothing but the reference. It also catches arr.Length and a read nested in a call or a lambda, because the depth does not matter. A left-side reference climbs through the indexer to the assignment and beyond without meeting a value, so ordinary element assignments are not mistaken for self-references.

The climb goes all the way to the root for a reference that is not inside a value, and it compares against all assignments at each step. Locals usually have few references, and the check runs only after the index check has passed, so I accept that cost rather than build a lookup for it. It relies on Parent and Expression returning the same object for the same node, which the rule probably relies on already when it matches statements by identity.

For the cloning I split the work in two. CloneValues builds the ExpressionCollection and returns null as soon as a clone is not an Expression. IntroduceArrayInitializer then receives a finished collection and only sets the initializer. ProcessLocals can stop between the two, when neither the declaration nor the assignments have been touched. Raising an exception instead would be too strong, because an array that stays as separate statements is still correct code. CloneValues stays an instance method, because Normalizer may be a member of the base class, and I have no reason to depend on the answer.

With the new checks, the example of size 2 gives a different result. ValuesUseArray climbs from the third reference to arr[0], then to arr[0]+1, which is the Expression of the second assignment, so it returns true and ProcessLocals goes on to the next local. Both statements remain in place. In the example with a, b and c, CloneValues returns null at b, and the three assignments stay as well. For a size of 2 with arr[0]=a; arr[1]=b, neither check objects, and the initializer is { a, b } as before.

The cache benefits too. UpdateReferences drops only the left-side reference of each assignment. In the self-reference case today, the reference inside the removed value is not among those it drops, so the cache probably keeps an entry that points into a deleted statement. Once such arrays are refused, the left side is the only reference to the array in each removed assignment, and the comment there can say so.

Some comments have to follow the behaviour. The opening comment should name the two new steps and say that cloning now happens before any change to the tree. The summary that says an unclonable value is skipped becomes false and has to describe the null result instead. The scan's summary should warn that an assignment is accepted before its value is looked at, since that is what made the first fault possible.

A test should pin down the size 2 case with arr[0]+1 in the last value, and variants with arr.Length, with arr itself as the value, and with a lambda that reads arr. In each, the declaration and both assignments must be unchanged. A plain { a, b } fold should be tested next to them, including that the two assignments are gone, so that the check cannot become too strict without notice. The unclonable value needs an element for which CloneElement does not return an Expression, and I still have to check how best to produce one.

@@ -3,9 +3,10 @@
  * element, into an array creation with an initializer. ProcessLocals picks candidate declarations
  * from the VariablesCache, GetArrayInitializerAssignments collects the indexed assignments that
  * directly follow the declaration, IsInIndexOrder checks they cover exactly indexes 0 to size-1,
+ * ValuesUseArray rejects values that read the array being filled, CloneValues copies the values,
  * then IntroduceArrayInitializer sets the initializer and UpdateReferences deletes those
- * assignments and their cache references. The values are cloned into the initializer before the
- * assignments holding them are removed.
+ * assignments and their cache references. Every value is cloned before the tree is changed, and
+ * when one of them cannot be moved into the initializer the local keeps all its statements.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
@@ -21,7 +22,9 @@
     /// when it is indexed, that indexer is the whole left side of an assignment, and that
     /// assignment is the immediate next sibling of the previously accepted statement. The first
     /// failure stops the scan, so only the unbroken run right after the declaration is returned,
-    /// which may be empty.
+    /// which may be empty. A reference inside a value also stops the scan, but by then the
+    /// assignment holding that value is already in the result, so the caller has to check the
+    /// values separately.
     /// </summary>
     private List<IAssignmentStatement> GetArrayInitializerAssignments(IVariableDeclarationStatement varDeclaration, List<IElement> referencesList)
     {
@@ -43,6 +46,39 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether any collected value mentions the array itself, at any depth. For example,
+    /// arr[0]=a; arr[1]=arr[0]+1 reads arr in the second value. Such a value works only after the
+    /// declaration has run, so it cannot stand in the initializer of arr.
+    /// </summary>
+    private static bool ValuesUseArray(List<IAssignmentStatement> assignments, List<IElement> referencesList)
+    {
+      for (int i = 0; i < referencesList.Count; i++)
+      {
+        if (IsInsideValue(referencesList[i], assignments))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Climbs from the reference through its parents until it meets the value of one of the
+    /// assignments. A reference on the left side climbs past its assignment without meeting a
+    /// value, so it does not count.
+    /// </summary>
+    private static bool IsInsideValue(IElement reference, List<IAssignmentStatement> assignments)
+    {
+      for (IElement element = reference; element != null; element = element.Parent)
+      {
+        for (int i = 0; i < assignments.Count; i++)
+        {
+          if (element == assignments[i].Expression)
+            return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -68,17 +104,27 @@
 
     /// <summary>
     /// Values are taken in statement order; the caller ensures the indexes run 0, 1, 2 ... up to the size. For example, arr[0]=a;
-    /// arr[1]=b becomes { a, b }. A value that does not clone to an Expression is skipped.
-    /// </summary>
-    private void IntroduceArrayInitializer(IVariableDeclarationStatement varDeclaration, IArrayCreateExpression arrayCreate, List<IAssignmentStatement> arrayInitializerAssignments)
+    /// arr[1]=b gives a, b. Returns null when a value does not clone to an Expression, because
+    /// leaving it out would lose the value and move the later ones to a lower index.
+    /// </summary>
+    private ExpressionCollection CloneValues(List<IAssignmentStatement> arrayInitializerAssignments)
     {
       ExpressionCollection initExpressions = new ExpressionCollection();
       for (int index = 0; index < arrayInitializerAssignments.Count; index++)
       {
         var initExpression = Normalizer.CloneElement(arrayInitializerAssignments[index].Expression) as Expression;
-        if (initExpression != null)
-          initExpressions.Add(initExpression);
-      }
+        if (initExpression == null)
+          return null;
+        initExpressions.Add(initExpression);
+      }
+      return initExpressions;
+    }
+
+    /// <summary>
+    /// Puts the cloned values into the array creation, so arr[0]=a; arr[1]=b becomes { a, b }.
+    /// </summary>
+    private void IntroduceArrayInitializer(IArrayCreateExpression arrayCreate, ExpressionCollection initExpressions)
+    {
       ArrayInitializerExpression arr = new ArrayInitializerExpression(initExpressions);
       (arrayCreate as ArrayCreateExpression).Initializer = arr;
     }
@@ -86,6 +132,8 @@
     /// <summary>
     /// Reads the indexer source, the array reference, before removing each assignment, then drops
     /// that reference from the cache so the cache matches the tree once the statements are gone.
+    /// The caller has made sure that the values hold no reference to the array, so the one on the
+    /// left side is the only one to drop.
     /// </summary>
     private void UpdateReferences(List<IAssignmentStatement> arrayInitializerAssignments, IVariableDeclarationStatement varDeclaration, VariablesCache variablesCache)
     {
@@ -133,7 +181,17 @@
             || !IsInIndexOrder(arrayInitializerAssignments, arrayDimensions[0] as IPrimitiveExpression))
           continue;
 
-        IntroduceArrayInitializer(varDeclaration, arrayCreate, arrayInitializerAssignments);
+        // A value that reads the array cannot move into the declaration of that same array.
+        if (ValuesUseArray(arrayInitializerAssignments, referencesList))
+          continue;
+
+        // All values are cloned before anything is changed, so a value that cannot be cloned
+        // keeps the declaration and its assignments as they are.
+        ExpressionCollection initExpressions = CloneValues(arrayInitializerAssignments);
+        if (initExpressions == null)
+          continue;
+
+        IntroduceArrayInitializer(arrayCreate, initExpressions);
 
         UpdateReferences(arrayInitializerAssignments, varDeclaration, variablesCache);
       }
